The prayer tests check page turning at only a few points. Playback is followed onto Page2 only at step 9. Continue after a restart is tried only at step 23 on Page3. The page index check for a freshly built prayer skips the upper ends of three bands: 29, 40 and 51. An off-by-one at any other band edge could go unnoticed, whether it comes from next, previous or continue. I want every band edge covered in both directions and continue checked on more pages, with one shared way to assert which page is showing.

Pages turn in bands. Steps 0 to 7 sit on the first page, and each later band of 11 steps moves one page on. The existing comments give the edges: the band from 8 to 18 is Page2, 19 to 29 is Page3, and 63 through 69 is the last page. Page names on screen count from 1, so Page1 through Page7. The index test counts from 0, so index 0 through 6. Every page change therefore happens when the step crosses from the last step of one band to the first step of the next. That boundary arithmetic is what the tests should guard most closely.

The tests drive the step counter in three ways. Next and previous are tapped, which PauseResumeNextAndPrevious and LastStepEndsPlaybackAndNextStartsOver exercise. A step is saved and restored by continue, which ContinueAtTheSavedStepAfterARestart exercises once, at 23. A page can also be built directly for a given App.help.Paso, which PrayerPagesOpenOnThePageOfTheCurrentStep checks with a table of pairs. In that table every lower edge appears (8, 19, 30, 41, 52, 63), but among the upper edges only 7, 18, 62 and 69 are present. A mapping that put step 29 on index 3 instead of 2 would pass today. So would the same mistake at 40 or 51. Adding (29, 2), (40, 3) and (51, 4) closes that hole, and the comment above the table has to name those edges too.

The bigger gap is that nothing checks page turning through the buttons at most band edges. The step 9 test shows that playback reaches Page2. The last-step test shows that Tap of btnnext 68 times lands on Page7, and that next on the last step goes back to Page1. Nothing shows that previous turns a page back at all. Nothing checks the edge between Page3 and Page4, between Page4 and Page5, and so on. A handler that turns pages on next but not on previous, or that compares with the wrong bound for one page, would slip through.

I am writing the button check as a Theory over the first step of each later band: 8, 19, 30, 41, 52 and 63, with the expected page names 2 through 7. The existing Tap helper fits this well. From a fresh prayer, the first next moves to step 1, so paso quick nexts land exactly on paso. The last-step test relies on the same counting. Right after reaching the step I tap btnplay to pause. PauseResumeNextAndPrevious already shows that pausing freezes the counter. Without the pause, playback could move the step past the edge before the assertions read it. Then one previous must leave paso - 1 on page - 1, and one next must bring back paso on page. That covers both directions of every edge after the first page.

Take paso 30 and page 4. Thirty quick nexts give step 30, and the screen must start with the Novena Page4 prefix. Previous gives 29 on Page3, which is the upper end of the band the index table is also gaining. Next gives 30 on Page4 again. With paso 8, the previous check lands on 7 and must show Page1. That is the very edge the step 9 test crosses only forwards, and only through playback.

I considered reading the page through OnLooper and the Children index, as the index test does. That would mean building a new Novena page, though, and would not show what the phone actually displays after a tap. Comparing phone.Screen() against the page name prefix is what the existing playback tests do, so the new cases follow them.

One doubt is whether next or previous while paused resumes playback. The existing tests suggest next does, since next from the start switched the button to the pause text. If so, the step could advance after the last tap. The existing tests already assert App.help.Paso right after taps while audio runs, for example the check for 2 after a previous. A single step plays far longer than a tap and a screen read take, so asserting immediately is as safe here as it is there.

Continue deserves the same treatment. Today it is checked only at 23, in the middle of Page3, so an edge mistake in the restore path would not show. A second Theory saves the step at 7, 8, 51, 52 and 63 and restarts. Those values are the last of the first page, the first of Page2, the end and start of the Page5 and Page6 boundary, and the first step of the last page. Then it taps btnCont and checks the page. The saving sequence is the one already in use: Tap next paso times, tap btnplay to pause, tap btnHome, and assert Settings.Paso equals paso. As before, the second Start keeps the settings file.

I am deliberately leaving out step 69 for continue. The last-step test shows that playback stops on its own after step 69. There, tapping btnplay would start playback again rather than pause it. The saved state before btnHome would then depend on timing. Step 63 already covers the last page without that trap.

Every new check compares the screen against the page name. Writing the full "SOLDANEX.View.Novena: Page" prefix in each new place would invite typos. So I am adding a small static AssertPage helper beside Tap. It takes the phone and the page number counted from 1. Since there are only seven pages, a prefix comparison cannot confuse Page1 with a two-digit page. I am not rewriting the older StartsWith assertions to use it. They already say exactly what they mean, and this change is about covering more edges.

Naming the buttons needs care. The last-step test taps btnplay7 and btnnext7 on the last page. Tap with btnnext still carries it through Page7, and the continue test taps btnplay while on Page3. So btnnext, btnprev and btnplay are probably resolved on whichever page is showing. I am using those plain names in both Theories, as those tests do.

Nothing in the existing cases changes meaning. The new pairs in the index table only add iterations to the same loop. The new Theories use only helpers, settings fields and tap names that the file already relies on. No check is dropped or loosened. The only edited comment is the one above the table, which now lists the band ends that the table covers.

What these tests pin down is the exact band arithmetic on every route into a page. A built page must open at the right index at both ends of each band. Next and previous must turn the page exactly when crossing from one band into the next, in either direction. Continue must reopen the page that the saved step belongs to, both just before and just after an edge.

@@ -77,6 +77,37 @@
             Assert.Equal(Play, phone.Find<Button>("btnplay").Text);
         }
 
+        [Theory]
+        [InlineData(8, 2)]
+        [InlineData(19, 3)]
+        [InlineData(30, 4)]
+        [InlineData(41, 5)]
+        [InlineData(52, 6)]
+        [InlineData(63, 7)]
+        public void NextAndPreviousTurnPagesAtEachBandEdge(int paso, int page)
+        {
+            var phone = Start();
+            Do(phone, "tap btnNew");
+            // Next from the start moves to step 1, so paso quick nexts reach the first step of a
+            // band. Pausing right away keeps playback from moving the step on before the checks.
+            Tap(phone, "btnnext", paso);
+            Do(phone, "tap btnplay");
+            Assert.True(Settings.Pausado);
+            Assert.Equal(paso, App.help.Paso);
+            AssertPage(phone, page);
+
+            // One previous steps back over the edge to the last step of the band before, so the
+            // pages must turn back as well.
+            Do(phone, "tap btnprev");
+            Assert.Equal(paso - 1, App.help.Paso);
+            AssertPage(phone, page - 1);
+
+            // One next crosses the edge forward again.
+            Do(phone, "tap btnnext");
+            Assert.Equal(paso, App.help.Paso);
+            AssertPage(phone, page);
+        }
+
         [Fact]
         public void TappingABeadFlipsItWithoutAudio()
         {
@@ -114,6 +145,27 @@
             WaitFor(() => App.help.Paso == 24, 3);
         }
 
+        [Theory]
+        [InlineData(7, 1)]
+        [InlineData(8, 2)]
+        [InlineData(51, 5)]
+        [InlineData(52, 6)]
+        [InlineData(63, 7)]
+        public void ContinueOpensThePageOfTheSavedStep(int paso, int page)
+        {
+            var phone = Start();
+            Do(phone, "tap btnNew");
+            // The steps sit on either side of band edges. Step 69 is left out because playback
+            // stops on its own there, and btnplay would then start it again instead of pausing.
+            Tap(phone, "btnnext", paso);
+            Do(phone, "tap btnplay", "tap btnHome");
+            Assert.Equal(paso, Settings.Paso);
+
+            var restarted = Start();
+            Do(restarted, "tap btnCont");
+            AssertPage(restarted, page);
+        }
+
         [Fact]
         public void LastStepEndsPlaybackAndNextStartsOver()
         {
@@ -148,6 +200,12 @@
             for (int i = 0; i < times; i++)
                 Assert.Null(phone.Run("tap " + name));
             phone.WaitSettled();
+        }
+
+        /// <summary>Asserts that the screen shows the prayer on Page<paramref name="page"/>, counting pages from 1.</summary>
+        static void AssertPage(Launcher.Phone phone, int page)
+        {
+            Assert.StartsWith("SOLDANEX.View.Novena: Page" + page, phone.Screen());
         }
 
         [Theory]
@@ -180,10 +238,14 @@
         public void PrayerPagesOpenOnThePageOfTheCurrentStep()
         {
             Start();
-            // Pairs of step and page index, taken at the band edges. Steps up to 7 stay on page 0,
-            // and each later band of 11 moves one page: 62 is still page 5, and 63 through 69 are
-            // page 6.
-            var expected = new[] { (0, 0), (1, 0), (7, 0), (8, 1), (18, 1), (19, 2), (30, 3), (41, 4), (52, 5), (62, 5), (63, 6), (69, 6) };
+            // Pairs of step and page index, taken at both edges of every band. Steps up to 7 stay
+            // on page 0, and each later band of 11 moves one page: the bands end at 18, 29, 40, 51
+            // and 62, so 62 is still page 5, and 63 through 69 are page 6.
+            var expected = new[]
+            {
+                (0, 0), (1, 0), (7, 0), (8, 1), (18, 1), (19, 2), (29, 2), (30, 3), (40, 3),
+                (41, 4), (51, 4), (52, 5), (62, 5), (63, 6), (69, 6)
+            };
             foreach (var (paso, page) in expected)
             {
                 // The step is set first and the page is built afterwards on the looper, and the
